The methods of LantavoFileInfo that act on the disk do not agree on how they report failure. A missing directory comes out of Open as a LantavoPathException, but out of OpenRead, OpenWrite, Create, MoveTo and Delete as a raw DirectoryNotFoundException. Create translates nothing at all, not even denied access. Callers should be able to rely on one rule for deleting, opening, creating, copying and moving: access failures arrive as LantavoAccessException, unusable paths as LantavoPathException. Code that catches the raw types from these methods will notice. A missing file and other I/O errors should still surface as they are.

This class wraps a FileInfo and is meant to hand its callers the library's own exceptions in place of those of the platform. Each method that touches the disk, apart from Create and Refresh, does that with its own list of catch clauses, and the lists have drifted apart. The methods do closely related work, so a caller has no way to guess which of them translates what.

CopyTo has the fullest list. It turns SecurityException and UnauthorizedAccessException into LantavoAccessException, and ArgumentException, PathTooLongException, NotSupportedException and DirectoryNotFoundException into LantavoPathException. That is the rule the others are evidently reaching for, so I take it as the reference and do not invent a new mapping.

Measured against it, every other method has a gap. Open lacks PathTooLongException and NotSupportedException. MoveTo lacks DirectoryNotFoundException. Delete handles only the two access failures. OpenRead and OpenWrite catch UnauthorizedAccessException and nothing else. Create has no try at all, so whatever FileInfo.Create throws goes straight to the caller.

A concrete input shows how awkward this is. Take a file whose path is C:\missing\a.txt, where the directory does not exist. Today Open with a mode that opens an existing file meets a DirectoryNotFoundException and throws LantavoPathException. OpenRead on the same object meets the same DirectoryNotFoundException, its single catch clause does not match, and the raw exception escapes. Under the new code both go through the same mapping and both throw LantavoPathException, built from the original exception.

A second input concerns access. Suppose a.txt exists and is marked read-only, and Create is called to overwrite it. FileInfo.Create throws UnauthorizedAccessException, and today that is exactly what the caller gets, while OpenWrite on the same file yields LantavoAccessException. Afterwards Create yields LantavoAccessException as well.

The smallest repair would be to paste the missing catch clauses into each method. I decide against it because the copies are the cause of the trouble: six lists kept by hand is how they came to differ, and seven longer lists would differ again at the next change. The mapping belongs in one place. So I write it once, in a private generic method named Execute that takes the operation as a delegate, runs it and translates what it throws. Each public method then states only the FileInfo call it wraps.

Delete and MoveTo return nothing, so a second Execute takes an Action and passes it on to the generic one with a null result. That keeps a single list of catch clauses rather than two that must match. For the lambdas that build a stream wrapper or a LantavoFileInfo, both overloads could accept the expression, but C# prefers the delegate that returns a value, so the Func version is chosen. For Delete and MoveTo the expression is void and only the Action version fits. The return types also work out: the inferred type is the concrete class, which converts to the interface just as the returned objects do now.

I could fold the six clauses into two with exception filters testing the type. The clauses as they stand pass each constructor an exception of its specific static type, and a filter would pass a plain Exception instead. The constructors probably accept that, but the explicit clauses are known to compile and match the style of the class, so I keep them. Their order does not matter, since none of the six types derives from another.

What stays outside the mapping matters as much as what goes in. FileNotFoundException is not in any of these lists today, and neither is a general IOException such as a sharing violation. Both keep passing through. A missing file is a different condition from an unusable path, and callers probably handle it separately. Folding it into LantavoPathException would take that distinction away from OpenRead, where it is most likely to be used. The comment on Execute says so, so that nobody adds the clause later on the assumption that it was forgotten.

The position of the call within each method needs some care. In CopyTo and MoveTo the check for an empty or white-space destination sits ahead of the disk operation and throws by itself. I leave it ahead of Execute, so its exception is not run through the mapping a second time and keeps its text. In Open the conversions of mode, access and share sit inside the try today, so an ArgumentException raised there becomes a LantavoPathException. I keep them inside the lambda so that this remains so. A NotSupportedException from a conversion would now also be translated; whether any conversion throws one still has to be checked, but it would fit the same rule.

For callers the result is a deliberate change in some exception types. Anyone who catches DirectoryNotFoundException around OpenRead, OpenWrite, Create, MoveTo or Delete has to catch LantavoPathException instead, and anyone who catches UnauthorizedAccessException around Create has to catch LantavoAccessException. CopyTo throws what it throws now, because its list is the one being shared. Successful calls return the same kinds of objects from the same FileInfo calls, and no signature changes.

Construction is not affected. Elsewhere in the program the class is created from a FileInfo when a directory is enumerated, from a file name in the factory, and from a path with a fingerprint in the tests, and none of those routes goes through Execute. The cost of a delegate and a closure per call is trivial next to a disk operation, so I see no reason to avoid the indirection on grounds of speed.

Tests should pin the rule rather than the helper. With a path below a directory that does not exist, Open, OpenRead, OpenWrite and Create should each throw LantavoPathException, and so should MoveTo when an existing file is sent to a destination in such a directory. Create on an existing read-only file should throw LantavoAccessException. For Delete I would check the missing directory on the platforms the library supports before fixing an expectation, since the framework may treat that case differently between them.

One test should guard the boundary from the other side: OpenRead on a file that is absent from an existing directory must still throw FileNotFoundException. Without it, somebody could widen the mapping and every other test would still pass. Together with a plain copy, move and delete in a temporary directory, which show that the delegates really run the operation and that CopyTo returns the new file, this covers both the behaviour that changes and the behaviour that must not.

@@ -121,6 +121,54 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a file operation and translates its access and path failures.
+		/// A missing file and other I/O errors are deliberately passed on unchanged.
+		/// </summary>
+		private static T Execute<T>(Func<T> operation)
+		{
+			try
+			{
+				return operation();
+			}
+			catch (SecurityException ex)
+			{
+				throw new LantavoAccessException(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new LantavoAccessException(ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new LantavoPathException(ex);
+			}
+			catch (PathTooLongException ex)
+			{
+				throw new LantavoPathException(ex);
+			}
+			catch (NotSupportedException ex)
+			{
+				throw new LantavoPathException(ex);
+			}
+			catch (DirectoryNotFoundException ex)
+			{
+				throw new LantavoPathException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a file operation without a result, with the same translation of failures.
+		/// </summary>
+		private static void Execute(Action operation)
+		{
+			Execute<object>(() => { operation(); return null; });
+		}
+
+		#endregion
+
 		#region ILantavoFileInfo Members
 
 		/// <summary>
@@ -381,18 +429,7 @@
 		/// </summary>
 		public void Delete()
 		{
-		    try
-		    {
-		        _fileInfo.Delete();
-		    }
-		    catch (SecurityException ex)
-		    {
-		        throw new LantavoAccessException(ex);
-		    }
-		    catch (UnauthorizedAccessException ex)
-		    {
-		        throw new LantavoAccessException(ex);
-		    }
+			Execute(() => _fileInfo.Delete());
 		}
 
 	    /// <summary>
@@ -423,26 +460,7 @@
 		/// </returns>
 		public ILantavoFileStreamWrapper Open(LantavoFileMode mode, LantavoFileAccess access, LantavoFileShare share)
 		{
-			try
-			    {
-			        return new LantavoFileStreamWrapper(_fileInfo.Open(mode.Convert(), access.Convert(), share.Convert()));
-			    }
-			    catch (SecurityException ex)
-			    {
-			        throw new LantavoAccessException(ex);
-			    }
-			    catch (UnauthorizedAccessException ex)
-			    {
-			        throw new LantavoAccessException(ex);
-			    }
-			    catch (ArgumentException ex)
-			    {
-			        throw new LantavoPathException(ex);
-			    }
-			    catch (DirectoryNotFoundException ex)
-			    {
-			        throw new LantavoPathException(ex);
-			    }
+			return Execute(() => new LantavoFileStreamWrapper(_fileInfo.Open(mode.Convert(), access.Convert(), share.Convert())));
 		}
 
 		/// <summary>
@@ -465,34 +483,7 @@
 				throw new LantavoPathException(new ArgumentException("String is empty or consists exclusively of white-space characters.", nameof(destinationFileName)));
 			}
 
-			try
-			{
-				return new LantavoFileInfo(_fileInfo.CopyTo(destinationFileName, overwrite));
-			}
-			catch (SecurityException ex)
-			{
-				throw new LantavoAccessException(ex);
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				throw new LantavoAccessException(ex);
-			}
-			catch (ArgumentException ex)
-			{
-				throw new LantavoPathException(ex);
-			}
-			catch (PathTooLongException ex)
-			{
-				throw new LantavoPathException(ex);
-			}
-			catch (NotSupportedException ex)
-			{
-				throw new LantavoPathException(ex);
-			}
-			catch (DirectoryNotFoundException ex)
-			{
-				throw new LantavoPathException(ex);
-			}
+			return Execute(() => new LantavoFileInfo(_fileInfo.CopyTo(destinationFileName, overwrite)));
 		}
 
 		/// <summary>
@@ -503,7 +494,7 @@
 		/// </returns>
 		public ILantavoFileStreamWrapper Create()
 		{
-			return new LantavoFileStreamWrapper(_fileInfo.Create());
+			return Execute(() => new LantavoFileStreamWrapper(_fileInfo.Create()));
 		}
 
 		/// <summary>
@@ -524,30 +515,7 @@
 				throw new LantavoPathException(new ArgumentException("String is empty or consists exclusively of white-space characters.", nameof(destinationFileName)));
 			}
 
-			try
-			{
-				_fileInfo.MoveTo(destinationFileName);
-			}
-			catch (SecurityException ex)
-			{
-				throw new LantavoAccessException(ex);
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				throw new LantavoAccessException(ex);
-			}
-			catch (ArgumentException ex)
-			{
-				throw new LantavoPathException(ex);
-			}
-			catch (PathTooLongException ex)
-			{
-				throw new LantavoPathException(ex);
-			}
-			catch (NotSupportedException ex)
-			{
-				throw new LantavoPathException(ex);
-			}
+			Execute(() => _fileInfo.MoveTo(destinationFileName));
 		}
 
 		/// <summary>
@@ -561,14 +529,7 @@
 		/// </returns>
 		public ILantavoFileStreamWrapper OpenRead()
 		{
-			try
-			{
-				return new LantavoFileStreamWrapper(_fileInfo.OpenRead());
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				throw new LantavoAccessException(ex);
-			}
+			return Execute(() => new LantavoFileStreamWrapper(_fileInfo.OpenRead()));
 		}
 
 		/// <summary>
@@ -582,14 +543,7 @@
 		/// </returns>
 		public ILantavoFileStreamWrapper OpenWrite()
 		{
-			try
-			{
-				return new LantavoFileStreamWrapper(_fileInfo.OpenWrite());
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				throw new LantavoAccessException(ex);
-			}
+			return Execute(() => new LantavoFileStreamWrapper(_fileInfo.OpenWrite()));
 		}
 
 		#endregion
